When an exception-log record is rejected or lands in an unexpected monthly table, there is no readable way to describe it in a log line. Callers have to assemble the interesting fields themselves, and nothing shows which monthly table the record's CreateTime points at. A record that arrived over WCF without a CreateTime only shows up as a year-1 date, and an unset type only shows up as None. I want the record to offer a one-line diagnostic summary that names its target monthly table and clearly flags a missing time or unset type. The summary must not change what is serialized or stored.

The class is a plain WCF data contract. Besides the instance fields it has static CN_ properties and a TableName property that returns only the base name "ExceptionLog". The header comment and the comment inside TableName both say the real target is that base name followed by the yyyyMM of CreateTime. The class itself never builds that name, so nothing on the record says where it will go. When someone investigates a bad insert, they have to work out the month by hand from the timestamp.

The comment on _createTime points at the real trap. DataContractSerializer does not run field initializers, so a record that arrives without CreateTime holds default(DateTime) rather than DateTime.Now. That value is legal, and it quietly maps to a table suffix of 000101. Likewise an unset TypeID stays ELogType.None, which CheckExpLogInput refuses. A log line that says only "check failed" gives no hint which of these is the cause. The record is the natural owner of a description of itself, because only it knows which of its values are defaults.

I will add two read-only members: a MonthlyTableName property and a GetDiagnosticText method. Neither gets a DataMember attribute. Under [DataContract] only marked members are serialized, so the wire contract stays exactly as it is, and so do the stored columns and the CN_ names that the database layer uses to build its SQL. The new property follows the documented pattern, TableName plus CreateTime formatted as "yyyyMM". I format with CultureInfo.InvariantCulture so the digits cannot depend on the server's culture settings. That needs a using for System.Globalization, which is the only new import.

I considered overriding ToString instead of adding a named method. A record that suddenly prints differently through ToString could surprise any code that already formats these objects, and a named method makes it obvious at the call site that this is diagnostic text. I also considered making the deserializer set CreateTime itself through an OnDeserializing callback. That would change which table received records land in, which is a behaviour change and not a diagnostic one. The note on _createTime stays true as written, and I only extend it to say how the summary treats that case.

GetDiagnosticText returns a single line with ID, the monthly table name, CreateTime, type, system, module, user ID, IP, machine and the length of ExpInfo. I deliberately include only the length of ExpInfo: it can hold a whole stack trace, and pasting it into a one-line summary would defeat the purpose. When CreateTime equals default(DateTime), the summary prints "(missing)" instead of a year-1 timestamp. When the type is ELogType.None, it names that value and says CheckExpLogInput rejects it, so the reader sees the reason straight away. The TableName property also gets a short note that the new table-name property builds that name for one record.

String fields can be null on a deserialized record, because the serializer happily writes null for a string member. The database layer already tests Machine and ModuleName against null before inserting, which fits this. String.Format would render a null argument as an empty string, and that looks the same as String.Empty. A small private helper therefore shows null as "(null)" and keeps the two cases apart. The ExpInfo length follows the same rule, so a null ExpInfo prints "(null)" and not 0.

Here are two examples. Take a record built with new, CreateTime set to 2012-03-15 10:20:30, ID 0, SystemName "EMS" and the other strings empty. Today nothing on the record gives a summary. After the change, MonthlyTableName returns "ExceptionLog201203", and the text contains "Table=ExceptionLog201203 CreateTime=2012-03-15 10:20:30". Now take a record received over WCF with no CreateTime and no TypeID. Today CreateTime reads as 0001-01-01 00:00:00 and TypeID as None, with no hint what either means. After the change MonthlyTableName gives "ExceptionLog000101", and the text reads "CreateTime=(missing) Type=None (rejected by CheckExpLogInput)".

Edge cases are few. DateTime.MaxValue still formats as 999912. Since default(DateTime) is the only value treated as missing, a genuine midnight on any later date still prints normally. The methods only read fields, so calling them has no side effect on a record that is later inserted.

Nothing else needs to change. The static name properties, the DataMember properties and their backing fields keep their names, types and defaults, so every existing reader of ID, SystemName, ExpInfo, CreateTime and the CN_ constants compiles and behaves exactly as before. The new members are only useful once the service starts calling GetDiagnosticText from its failure paths. That is a follow-up in the database layer and does not belong in this class.

A test should pin down three things. MonthlyTableName for 2012-03-15 is "ExceptionLog201203". A record with default CreateTime and TypeID None yields text containing "(missing)" and "rejected by CheckExpLogInput". Null SystemName and ExpInfo show as "(null)" rather than as empty. A round trip through DataContractSerializer should also confirm that neither new member appears in the serialized XML.

@@ -6,6 +6,7 @@
  */
 using EMSLog.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace EMSLog.ObjectsType
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Field initializers run only for objects built with new. DataContractSerializer does not
         /// call constructors, so a received record that omits CreateTime holds default(DateTime),
-        /// not the time it was received.
+        /// not the time it was received. GetDiagnosticText reports such a CreateTime as (missing)
+        /// instead of passing the year-1 value along unnoticed.
         /// </summary>
         private DateTime _createTime = DateTime.Now;
         private string _iP = String.Empty;
@@ -51,7 +53,7 @@
         public static string TableName
         {
             // This is only the base name; the monthly table name adds yyyyMM, as in
-            // ExceptionLog201203.
+            // ExceptionLog201203. MonthlyTableName builds that name for one record.
             get { return "ExceptionLog"; }
         }
         /// <summary>
@@ -183,6 +185,16 @@
             // CreateTime decides which monthly table the record is inserted into.
             get { return this._createTime; }
             set { this._createTime = value; }
+        }
+
+        /// <summary>
+        /// 按CreateTime计算的月表名（仅用于诊断，不参与序列化）
+        /// </summary>
+        public string MonthlyTableName
+        {
+            // Same pattern as the insert target: the base name followed by yyyyMM of CreateTime,
+            // formatted with the invariant culture so the digits never depend on the server locale.
+            get { return TableName + this._createTime.ToString("yyyyMM", CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -256,6 +268,46 @@
             set { this._typeName = value; }
         }
 
+        /// <summary>
+        /// 诊断用的单行摘要（不参与序列化）
+        /// </summary>
+        /// <returns>描述本条异常日志的单行文本</returns>
+        public string GetDiagnosticText()
+        {
+            // A received record that omitted CreateTime holds default(DateTime); say so plainly.
+            string sCreateTime = this._createTime == default(DateTime)
+                ? "(missing)"
+                : this._createTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string sType = this._typeID == ELogType.None
+                ? "None (rejected by CheckExpLogInput)"
+                : this._typeID.ToString();
+            // ExpInfo can hold a whole stack trace, so only its length goes into the summary.
+            string sExpInfoLength = this._expInfo == null
+                ? ShowDiagnosticValue(null)
+                : this._expInfo.Length.ToString(CultureInfo.InvariantCulture);
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "ExpLog ID={0} Table={1} CreateTime={2} Type={3} System={4} Module={5} UserID={6} IP={7} Machine={8} ExpInfoLength={9}",
+                this._iD,
+                this.MonthlyTableName,
+                sCreateTime,
+                sType,
+                ShowDiagnosticValue(this._systemName),
+                ShowDiagnosticValue(this._moduleName),
+                this._userID,
+                ShowDiagnosticValue(this._iP),
+                ShowDiagnosticValue(this._machine),
+                sExpInfoLength);
+        }
+
+        /// <summary>
+        /// 区分null与空字符串，便于诊断
+        /// </summary>
+        private static string ShowDiagnosticValue(string sValue)
+        {
+            return sValue == null ? "(null)" : sValue;
+        }
+
         #endregion
 
 
